A DN's voicemail counts and registration state come from rows keyed by its ID, and they can be wrong in two cases. When several voicemail records carry the same DN ID, reading and assigning VoiceMailBox each use whichever comes back first, so counts just assigned may not be the ones read back. A DN whose ID is still 0 also looks up rows stored under 0, which belong to no DN. Reads should be repeatable, an assignment should reach all of the DN's records, and an unsaved DN should report 0/0 and not registered.

I start with the VoiceMailBox getter. It selects Wvmboxinfo records by dnid and, if there are any, builds its answer from vmbi.Value[0]. The setter runs its own select on the same field, remembers the ID of its own Value[0], and saves the new counts under that ID. Nothing in either accessor says which record should come first when there are several.

With one record per DN this works, because first and only are the same thing. The setter itself makes more than one possible, though. It looks for a record, and if it finds none it saves without an ID, which adds a new one. Two writers doing this at about the same moment can both find nothing and both add. From then on the DN has two records, and nothing in these accessors reconciles them.

Take a DN with ID 42 and two records: 17 holding 3 total and 1 new, and 23 holding 5 total and 2 new. Someone assigns 0 total and 0 new. Under the present lines, if the select happens to return 23 first, only 23 is overwritten and 17 keeps 3 and 1. If a later read gets 17 first, it reports 3 total and 1 new, as though the assignment had never happened. The select passes no ordering, so I can't rule that out; in practice the order is probably stable most of the time, which would make the fault rare and hard to pin down.

The second weakness is the key. The setter refuses to work while _myObj.ID is 0, and its comment explains that such a DN has no voicemail record to key on. The getter has no matching check and asks for dnid 0. IsRegistered does the same with Wregistration. A row stored under 0 belongs to no DN, yet every unsaved DN would claim it.

A small example shows the effect. Suppose a stray voicemail row has dnid 0 with 4 total and 4 new, and a stray registration row also has dnid 0. A DN not yet saved then reports 4 and 4 and says it is registered. With the check in place it reports 0 and 0 and is not registered, and neither table is queried. Whether such stray rows exist in a given database I can't say, but the setter already treats 0 as meaning no identity, and the reads should agree with it.

For reading I want a fixed rule, and I choose the lowest record ID. The highest would be just as deterministic, but it is the riskier choice for data that already has duplicates. A plain select probably returns rows in ascending ID order, so the present setter has probably been refreshing the lowest record and leaving later ones stale. Preferring the highest could turn a DN that reports sensible counts today into one that reports old ones.

A fixed rule alone would be enough for this property to agree with itself. I still want the setter to write every record the DN has. Other readers may take whichever record they meet first, and if the lowest record ever disappears, the next one becomes the answer. Bringing all of them to the same counts removes both problems at little cost, since the normal case is still a single save.

I considered having the setter delete the surplus records instead. That would be tidier, but it destroys stored rows as a side effect of assigning two numbers, and I have no evidence that nothing else refers to them. Overwriting their counts is the gentler option, and it leaves the table's shape alone. I also don't try to prevent the race that creates duplicates. That would need locking or a uniqueness rule in the storage layer, which is a bigger matter than these accessors.

The setter therefore gathers the record IDs inside the using block, in ascending order, and lets that result be disposed before any saving starts, just as the present code disposes its lookup first. When the select finds nothing, the list becomes a single 0. SaveVoiceMailRecord treats 0 the way the present code treats a vmbi_id of 0: it leaves the ID field unset, so save adds a record. A DN without voicemail data keeps getting its first record exactly as before.

The order of writing matters slightly. If a save throws halfway through the list, the remaining records keep their old counts. Because the lowest ID goes first, the record the getter reads is already correct by then, and the exception still reaches the caller as it does today. In the example, 17 is written first and 23 second, both with 0 and 0, and the next read answers 0 and 0 from 17.

The ordering lives in one small helper, OrderVoiceMailRecords, which both accessors call. Repeating the OrderBy in two places would invite the very drift I am trying to remove. It returns an array, so the getter keeps its familiar shape: check Length, then read element 0. The save block moves into its own method so that the loop in the setter stays readable, and the field names dnid, total and new remain as they are because stored data depends on them.

I also replace this.GetHashCode() in the getter with _myObj.ID. The existing comment says the two give the same number, so results should not shift. But GetHashCode is virtual, and a lookup key should not hang on a method that a subclass may override for its own reasons. Using the ID directly also means the check for 0 and the query plainly talk about the same value.

Callers will notice little. A DN with one record or none reads and writes as before. One with duplicates gets an answer that no longer depends on select order, and an assignment may touch more than one row. An unsaved DN stops picking up rows stored under 0, while assigning VoiceMailBox to it is still ignored, because there is still no ID to store against. The header comment speaks of the setter saving its own record, in the singular, so it has to change too.

Tests should pin down four situations. With records 17 and 23 under DN 42, a read returns the counts of 17 whatever order the rows come back in, and after an assignment both rows hold the new counts. With one record, an assignment updates it and adds none. With no record, an assignment adds exactly one. Finally, with stray rows under dnid 0, an unsaved DN reports 0 total, 0 new and not registered.

@@ -3,7 +3,8 @@
  * registration state, group links and the number itself. It also holds a factory that picks the
  * concrete subclass for a native record, and helpers that build link records pointing at this DN.
  * Setters on the string slots, Number and GroupMembers write only to the wrapped native object.
- * The VoiceMailBox setter instead saves its own Wvmboxinfo record at once. BuildEntity tests the
+ * The VoiceMailBox setter instead saves at once, to every Wvmboxinfo record the DN has. Voicemail
+ * and registration lookups are skipped while the DN's ID is still 0. BuildEntity tests the
  * record's linked tables in a fixed order and falls back to a plain DN when none of them has a
  * row.
  */
@@ -81,17 +82,26 @@
             set { ParamListHolder.SetFreeString(NativeDN, "pv_an0", value); }
         }
 
+        /// <summary>
+        /// Message counts of this DN. Several Wvmboxinfo records can carry the same dnid, for
+        /// example when two writers each find none and each add one. Reading always uses the
+        /// record with the lowest ID, and assigning brings all of them to the same counts.
+        /// </summary>
         public VMBInformation VoiceMailBox
         {
             get
             {
-                // GetHashCode returns the native ID, so this lookup uses the same key as the
-                // setter's _myObj.ID. Only the first matching record is read, and a DN with no
-                // record reports 0 total and 0 new.
-                using (var vmbi = WParamListHolder<Wvmboxinfo>.SelectBy("dnid", this.GetHashCode()).getDisposer())
+                // A DN whose ID is still 0 has no voicemail record of its own, and a record whose
+                // dnid is 0 belongs to no DN.
+                if (_myObj.ID == 0)
+                    return new VMBInformation(0, 0);
+
+                // A DN with no record reports 0 total and 0 new.
+                using (var vmbi = WParamListHolder<Wvmboxinfo>.SelectBy("dnid", _myObj.ID).getDisposer())
                 {
-                    if (vmbi.Value.Length > 0)
-                        return new VMBInformation(vmbi.Value[0].totalmsgs, vmbi.Value[0].newmsgs);
+                    var records = OrderVoiceMailRecords(vmbi.Value);
+                    if (records.Length > 0)
+                        return new VMBInformation(records[0].totalmsgs, records[0].newmsgs);
 
                     return new VMBInformation(0, 0);
                 }
@@ -102,26 +112,19 @@
                 // silently ignored.
                 if (_myObj.ID != 0)
                 {
-                    // If no record exists, vmbi_id stays 0 and the ID field is left unset, so save
-                    // adds a new record. If a record with ID 17 exists, the ID field is set to 17
-                    // and save writes over that record instead of creating a second one.
-                    int vmbi_id = 0;
+                    // If no record exists, the list holds a single 0 and one new record is added.
+                    // If records 17 and 23 exist, both are written over. 17 goes first because it
+                    // is the one the getter reads, so it is already right if a later save fails.
+                    int[] vmbi_ids;
                     using (var vmbi = WParamListHolder<Wvmboxinfo>.SelectBy("dnid", _myObj.ID).getDisposer())
                     {
-                        if (vmbi.Value.Length > 0)
-                            vmbi_id = vmbi.Value[0].ID;
+                        vmbi_ids = OrderVoiceMailRecords(vmbi.Value).Select(x => x.ID)
+                                                                    .DefaultIfEmpty(0)
+                                                                    .ToArray();
                     }
 
-                    using (var vmbi = new Wvmboxinfo())
-                    {
-                        if (vmbi_id != 0)
-                            vmbi.SetInt32(WParamListHolder<Wvmboxinfo>.IdField, vmbi_id);
-
-                        vmbi.SetInt32("dnid", _myObj.ID);
-                        vmbi.SetInt32("total", value.Total);
-                        vmbi.SetInt32("new", value.New);
-                        vmbi.save();
-                    }
+                    foreach (int vmbi_id in vmbi_ids)
+                        SaveVoiceMailRecord(vmbi_id, value);
                 }
             }
         }
@@ -130,6 +133,11 @@
         {
             get
             {
+                // A DN whose ID is still 0 cannot have a registration row of its own, and a row
+                // whose dnid is 0 says nothing about it.
+                if (_myObj.ID == 0)
+                    return false;
+
                 using (var regs = WParamListHolder<Wregistration>.SelectBy("dnid", this._myObj.ID).getDisposer())
                 {
                     // True as soon as at least one registration row carries this DN's ID.
@@ -178,6 +186,16 @@
 
     partial class DN
     {
+        /// <summary>
+        /// Puts the voicemail records of one DN in ascending ID order. The select gives no order
+        /// of its own, so both VoiceMailBox accessors go through here to agree on which record
+        /// comes first.
+        /// </summary>
+        private static Wvmboxinfo[] OrderVoiceMailRecords(IEnumerable<Wvmboxinfo> records)
+        {
+            return records.OrderBy(x => x.ID).ToArray();
+        }
+
         internal static DN BuildEntity(Wdn dn)
         {
             if (dn == null)
@@ -210,6 +228,25 @@
             return new DN(dn);
         }
 
+        /// <summary>
+        /// Saves the counts to one voicemail record of this DN. With vmbi_id 17 the ID field is
+        /// set to 17 and save writes over that record. With vmbi_id 0 the ID field is left unset,
+        /// so save adds a new record.
+        /// </summary>
+        private void SaveVoiceMailRecord(int vmbi_id, VMBInformation counts)
+        {
+            using (var vmbi = new Wvmboxinfo())
+            {
+                if (vmbi_id != 0)
+                    vmbi.SetInt32(WParamListHolder<Wvmboxinfo>.IdField, vmbi_id);
+
+                vmbi.SetInt32("dnid", _myObj.ID);
+                vmbi.SetInt32("total", counts.Total);
+                vmbi.SetInt32("new", counts.New);
+                vmbi.save();
+            }
+        }
+
         internal Wdngrp BuildWdngrp(Wgrp grp)
         {
             return new Wdngrp { fkiddn = this._myObj, fkidgrp = grp };
